PositionsAggregatePO works out its current price, signed and unsigned profit and loss texts and market status twice: once when the row is built and again when it is refreshed. The two copies can drift, so a row could show one format at first and another after an update. Each rule should exist once, with the same values, notifications and order as today.

The constructor and UpdateProperties both derive five display values from PositionsAggregate: CurrentPrice, CurrentPriceFormatted, FormattedProfitAndLoss, FormattedProfitAndLossWithSign and MarketStatusSummary. The rules are the same in both, down to the three-section format string and the fallback to the enum default. Nothing ties the copies together, though. If someone changes the sign format in one and forgets the other, a row changes its look the first time it refreshes. The explanation of the format sits only beside the constructor copy, so a reader of the refresh path does not get it.

The obvious shortcut is to call UpdateProperties from the constructor, but that would also assign ProfitAndLoss, which the constructor leaves alone, and would raise its change notification during construction. So I want the shared assignments in private methods, with ProfitAndLoss staying in UpdateProperties only. One method would be neater than two, but today the price is set before ProfitAndLoss is announced, and the texts and status after it. A handler that reads the row synchronously during that notification sees exactly that state. Two methods, RefreshCurrentPrice and RefreshTextsAndMarketStatus, called on either side of the ProfitAndLoss assignment, keep that sequence.

The one real difference between the copies is the source of the signed text. The constructor formats ProfitAndLossValue, while the refresh formats PositionsAggregate.ProfitAndLossValue.Value, because the row's own property is get-only and goes stale. The shared method has to use the aggregate. At construction the row's property has just been copied from that same value, so the text should come out equal, assuming the aggregate does not change between the two reads. ProfitAndLossValue itself must still be assigned in the constructor, since a get-only property cannot be set from an ordinary method.

Take an aggregate with a profit of 1234.5 under an English culture. Both present copies give "+1,234.5", and so does the shared method. If a later aggregate holds -12, the refresh gives "-12.0" now and afterwards, while ProfitAndLossValue stays at 1234.5 as it does today. With no MarketPrice on the market, CurrentPrice is null, its formatted text is built from an empty string and MarketStatusSummary is the default, on both paths, before and after. The constructor's signature does not move, so InitializeOpenPositionsAction, which builds rows from an aggregate, a mapper and a time span provider, is unaffected.

A test should build a row from an aggregate with a known profit and check the price, both texts and the status, then refresh it with the same figures and expect identical values. It should repeat this with a missing market price. It should also pin down that ProfitAndLoss is still null straight after construction, and that a handler for its change already sees the new CurrentPrice but still the previous FormattedProfitAndLoss. That last check guards the order, which is the easiest thing to lose if someone later merges the two methods.

@@ -194,20 +194,11 @@
 
 			_collapsingItem = new PositionCollapsingItemPO(this);
 
-			// With no MarketPrice on the market, there is no current price, and the formatted text
-			// is empty.
-			CurrentPrice = PositionsAggregate.Market.MarketPrice != null ? PositionsAggregate.CurrentPrice : null;
-			CurrentPriceFormatted = new FormattedText(CurrentPrice != null? CurrentPrice.FormattedValue: string.Empty, LabelStyle.Default);
+			RefreshCurrentPrice();
 
             ProfitAndLossValue = PositionsAggregate.ProfitAndLossValue.Value;
-			FormattedProfitAndLoss = PositionsAggregate.ProfitAndLossValue.FormattedWithoutCurrency;
-			// The three sections cover positive, negative and zero values, and separators follow
-			// the current culture. For example, 1234.5 gives "+1,234.5", -12 gives "-12.0" and 0
-			// gives "0.0".
-			FormattedProfitAndLossWithSign = $"{ProfitAndLossValue:+#,##0.0#;-#,##0.0#;0.0}";
 			CollapsingItem = _collapsingItem;
-			// Falls back to the enum's default when the market has no price.
-			MarketStatusSummary = PositionsAggregate.Market.MarketPrice?.MarketStatusSummary ?? default;
+			RefreshTextsAndMarketStatus();
 
 	        // Passing the list that is already assigned makes every position PO unsubscribe and
 	        // then subscribe again. It also raises the Positions notification.
@@ -309,16 +300,37 @@
 	    {
 		    // Every value is read from PositionsAggregate, so it must already hold the aggregate
 		    // whose values should be shown.
-		    CurrentPrice = PositionsAggregate.Market.MarketPrice != null ? PositionsAggregate.CurrentPrice : null;
-		    CurrentPriceFormatted = new FormattedText(CurrentPrice != null ? CurrentPrice.FormattedValue : string.Empty, LabelStyle.Default);
+		    RefreshCurrentPrice();
 
 		    // Going through the setter raises a ProfitAndLoss change, which also feeds the
 		    // throttled CollapsingItem stream while subscribed.
 		    ProfitAndLoss = new ProfitAndLossFormattedText(PositionsAggregate.ProfitAndLossValue.FormattedWithoutCurrency);
+		    RefreshTextsAndMarketStatus();
+	    }
+
+	    /// <summary>
+	    /// With no MarketPrice on the market, there is no current price, and the formatted text
+	    /// is empty.
+	    /// </summary>
+	    private void RefreshCurrentPrice()
+	    {
+		    CurrentPrice = PositionsAggregate.Market.MarketPrice != null ? PositionsAggregate.CurrentPrice : null;
+		    CurrentPriceFormatted = new FormattedText(CurrentPrice != null ? CurrentPrice.FormattedValue : string.Empty, LabelStyle.Default);
+	    }
+
+	    /// <summary>
+	    /// Kept apart from RefreshCurrentPrice because UpdateProperties announces ProfitAndLoss
+	    /// between the two.
+	    /// </summary>
+	    private void RefreshTextsAndMarketStatus()
+	    {
 		    FormattedProfitAndLoss = PositionsAggregate.ProfitAndLossValue.FormattedWithoutCurrency;
 		    // The value is read from the aggregate because ProfitAndLossValue is get-only and
-		    // keeps its value from construction.
+		    // keeps its value from construction. The three sections cover positive, negative and
+		    // zero values, and separators follow the current culture. For example, 1234.5 gives
+		    // "+1,234.5", -12 gives "-12.0" and 0 gives "0.0".
 		    FormattedProfitAndLossWithSign = $"{PositionsAggregate.ProfitAndLossValue.Value:+#,##0.0#;-#,##0.0#;0.0}";
+		    // Falls back to the enum's default when the market has no price.
 		    MarketStatusSummary = PositionsAggregate.Market.MarketPrice?.MarketStatusSummary ?? default;
 	    }
 
